Connection parameter values can only be turned into a byte array and read back from one. Anyone keeping several connections in one file has to copy every entry through an array and store its length separately, because reading from an array returns the first entry without saying where it ended. Let callers write values straight to a stream they own and read them back from it, one entry after another, with the stream left open. A value that cannot be serialized must not leave half an entry in the stream. The existing array calls and their bytes must stay as they are.

The only way in and out of this class today is a byte array. Serialize fills a memory stream of its own, closes it and returns the copied bytes, while Deserialize wraps the array it is given in another memory stream and hands that to the formatter. For one set of values held in memory that is enough. It becomes awkward as soon as the bytes belong in a file or in any other stream the caller already has open.

The real gap shows with more than one entry. BinaryFormatter reads one object graph and stops at the end marker of that graph, and Deserialize returns only the resulting T. The position where reading stopped exists in the local ms and disappears with it. So a caller who joins entries has no means of reaching the second one, unless a length is stored next to each of them.

Take two sets of values, one with DatabaseServer "db1" that serializes to n bytes, and one with "db2" that takes m bytes. If I join them into an array of n + m bytes and pass it to the present Deserialize, I get the "db1" set back, and nothing tells me that m bytes remain. A second call on the same array gives "db1" again, because each call starts a new MemoryStream at position zero.

With the stream methods, the same two sets go into one stream through two SerializeTo calls, which leave its position at n + m if it started empty. After the caller rewinds it, the first DeserializeFrom returns "db1" and leaves the position at n, and the second returns "db2" and leaves it at n + m. No length has to be kept anywhere, since each entry carries its own end.

I considered adding overloads under the existing names, Serialize(Stream) and Deserialize of T taking a Stream. For the reading side that has a cost: a call that passes a bare null literal compiles against byte[] today and would become ambiguous between two reference types. A lookup of the method by name through reflection would have the same trouble. Separate names avoid both, and they also say at the call site that a stream is being moved along.

Another option is to write a length or a count in front of each entry. That would introduce a second stored format next to the one Serialize already produces, and entries written one way could not be read the other way. Keeping the bytes identical means that an array saved earlier can be copied into a stream and read with DeserializeFrom, and that a single entry taken from a stream can be given to Deserialize. I prefer that to a format of its own.

On the reading side I move the formatter work into DeserializeFrom and let Deserialize only create its MemoryStream and pass it on. There is then one place that sets the RestrictedTypeBinder for typeof(T), so both ways in apply the same rules about which types the data may name. For callers of Deserialize the outcome is the same as now: a null array still fails in the MemoryStream constructor, and the cast to T happens on the same object.

On the writing side the obvious shortcut is to point the formatter directly at the caller's stream. I decide against it because the dictionary's values are typed as object, so a value that is not serializable can turn up. The formatter would then throw partway through the graph, possibly after some bytes have already gone out, and those bytes would sit behind the good entries. SerializeTo therefore calls Serialize first and writes the finished array in one go. This costs one temporary array per entry, which is negligible for a handful of connection values, and it guarantees that the bytes match. A failure in the stream's own Write is a different matter, and the class can do nothing about that one.

Ownership of the stream stays with the caller. Neither new method closes it or changes its position beyond the entry itself, so other data can come before or after. DeserializeFrom starts at the current position, which means a caller who has just written must rewind first; the summary says where reading begins. Both methods reject a null stream with an ArgumentNullException for "stream". In SerializeTo that check comes before the work of serializing, and in DeserializeFrom it replaces the formatter's own complaint about an argument name the caller has never seen.

Reading past the last entry needs a word too. DeserializeFrom does not report the end with a null or a default value, because for a general T that could be mistaken for data; the formatter's SerializationException comes through instead. A caller therefore has to know how many entries there are, or compare Position with Length on a stream that can seek. I leave a method that reads everything out of this, since it would work only on seekable streams or need a count in the data. After a failed read the position is not meaningful, and I state that in the summary rather than try to restore it.

Some comments have to follow. The text at the top of the file describes only the array calls, the remark on the serialization constructor says it exists for Deserialize alone, and the binder's summary should make clear that it covers both sources. The MSSQL and MYSQL drivers create their ParameterValues with the parameterless constructor, which this leaves alone, so nothing has to change there.

A test should write two different sets to one MemoryStream, rewind it, and check that both come back in order, that the stream is still usable, and that the position ends at its length. Another should compare the bytes from SerializeTo with those from Serialize. A third should store a non-serializable object as a value, expect the SerializationException, and confirm that the stream's length has not moved. A last one should pin that a read at the end of the stream throws, and that Deserialize on a single array still returns equal values.

@@ -1,8 +1,10 @@
 /*
  * Holds connection parameter values in a dictionary keyed by ParameterTypes and turns it into
- * bytes and back with BinaryFormatter. Serialize writes this instance to a byte array; Deserialize
- * reads a byte array back as T, with a nested binder deciding which types the stream may name, so
- * a type outside its allowed set stops deserialization with a SerializationException.
+ * bytes and back with BinaryFormatter. Serialize returns this instance as a byte array and
+ * Deserialize reads a byte array back as T; SerializeTo and DeserializeFrom do the same on a
+ * stream owned by the caller, where several entries may follow one another. In both cases a nested
+ * binder decides which types the data may name, so a type outside its allowed set stops
+ * deserialization with a SerializationException.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// The base Dictionary restores its contents through this serialization constructor, so it
-        /// must exist for Deserialize to rebuild this type.
+        /// must exist for Deserialize and DeserializeFrom to rebuild this type.
         /// </summary>
         public ParameterValues(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
@@ -47,19 +49,42 @@
                         
         }
 
+        /// <summary>
+        /// Reads the entry at the start of the array. Bytes behind that entry are ignored; use
+        /// DeserializeFrom to read several entries in a row.
+        /// </summary>
         public static T Deserialize<T>(byte[] buf)
         {
+            //Create a stream for reading the bytes
+            MemoryStream ms = new MemoryStream(buf);
+            return DeserializeFrom<T>(ms);
+        }
+
+        /// <summary>
+        /// Reads one entry from the current position of the stream and leaves the stream open and
+        /// positioned behind that entry, so the next call reads the next one. When no entry is
+        /// left, the formatter throws a SerializationException; callers that read several entries
+        /// have to know their number or compare the position with the length. After a failed read
+        /// the position of the stream is not defined.
+        /// </summary>
+        public static T DeserializeFrom<T>(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+
             T d = default(T);
-            //Create a stream for reading the bytes
             IFormatter bf = new BinaryFormatter();
             // The binder is given T so that types from T's own assembly are accepted as well.
             bf.Binder = new RestrictedTypeBinder(typeof(T));
-            MemoryStream ms = new MemoryStream(buf);
-            d = (T)bf.Deserialize(ms);
+            d = (T)bf.Deserialize(stream);
 
             return d;
         }
 
+        /// <summary>
+        /// Returns this instance as one entry, readable with Deserialize or, once copied into a
+        /// stream, with DeserializeFrom.
+        /// </summary>
         public byte[] Serialize()
         {
             byte[] b = null;
@@ -80,7 +105,25 @@
         }
 
         /// <summary>
-        /// Limits deserialization to the application's own types and plain framework data types
+        /// Writes this instance at the current position of the stream, as the same bytes that
+        /// Serialize returns. The stream stays open and is left positioned behind the entry, so
+        /// further entries can follow. No length is stored with an entry, because its own data
+        /// marks where it ends.
+        /// </summary>
+        public void SerializeTo(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+
+            // The entry is built completely before the stream is touched, so a value that cannot
+            // be serialized throws without leaving half an entry behind the earlier ones.
+            byte[] entry = Serialize();
+            stream.Write(entry, 0, entry.Length);
+        }
+
+        /// <summary>
+        /// Limits deserialization to the application's own types and plain framework data types,
+        /// for data from a byte array and from a caller's stream alike
         /// </summary>
         private sealed class RestrictedTypeBinder : SerializationBinder
         {
